Named events carry their data as path/value pairs, and the event contracts already describe serializers that turn a typed payload into exactly those pairs. Nothing joins the two: anyone who wants to raise a named event from a typed payload has to find the serializer, run it and pass on the result by hand. Let callers publish a named event directly from a payload, supplying either a serializer for its type or the serializer registry. Existing implementations of the event contracts must keep compiling, and current publish calls must behave as they do now. The documentation should mention the new option.

The contract for named events takes a name and an IDictionary<string, object>. The contract for serializers, IEventPayloadSerializer<T>, takes a T and returns an IDictionary<string, object> documented as a collection of path/value pairs. The output of one is precisely the input of the other, yet no operation connects them. A publisher holding a typed object must know that both halves exist and write the glue itself, and every such place repeats the same two-step call.

The need shows with a concrete case. Say a payload has a serializer that yields one pair, "Product.Name" mapped to "Apples", and the event is called "product-activated". Today, handing that name and the payload object to the two-argument publish does not compile unless the payload happens to be a dictionary, so the caller writes the Serialize call inline. With the new call, the name, the payload and the serializer go in together, and the aggregator receives "product-activated" with the same one-entry dictionary.

The obvious route is another member on IEventAggregator, but I reject it. EventAggregator implements that interface, and a new member would stop it compiling until it grew a matching method; any other implementer, such as a test double, would have the same trouble. Default interface members would avoid that only on a recent language version and runtime, which I have no reason to assume here. Extension methods on IEventAggregator give callers the same call syntax, work for every implementation, and need nothing beyond what the contracts already promise.

I want two forms. One takes an IEventPayloadSerializer<T>, for code that already has the right serializer and wants the compiler to check that it fits the payload. The other takes an IEventPayloadSerializerRegistry and asks it for the serializer with Get<T>(), for code that only knows the payload's type. Both end in the existing name-and-data publish, so the aggregator sees an ordinary named event and whatever it does with names, filters and thread options applies without special handling. Neither form adds state or a second delivery path.

Overload resolution is the compatibility question. The new forms take a name, a payload and a serializer source, three arguments at the call site, while the named publish with data takes two. C# also considers extension methods only when no instance method applies. Calls such as publishing a ProductActivated or a SyncStart object pass a single argument, so they keep binding to the method they bind to now. The two new forms differ in their last parameter, so they stay apart unless one object is both a registry and a serializer, which seems unlikely.

The registry form has one subtlety: T is the static type at the call site, not the runtime type of the object. A derived payload held in a base-typed variable asks for the base type's serializer. That follows from Get<T>() being generic, and I prefer it to reflection on the runtime type, but it deserves a sentence in the documentation, both on the new method and on the type parameter of Get<T>, which is undescribed at present. What Get<T>() does for a type nobody registered is the registry's decision; I add no fallback, and that behaviour still has to be checked in its implementation.

Order and failure are simple. Serialization runs first, on the calling thread, and publishing follows. If the serializer throws, the exception reaches the caller and no event is raised, which is the same outcome as writing the two steps by hand. The dictionary is passed through as returned, neither copied nor altered. The remarks on the aggregator and on the data parameter should point readers to the new option, since an extension class is easy to overlook when reading the interface.

Tests should use a recording IEventAggregator and a small serializer. For the serializer form, I would assert that the recorded name is "product-activated" and that the recorded data is the very instance the serializer returned. For the registry form, I would assert that the lookup uses the declared payload type, including when a derived object is passed through a base-typed variable. A last case makes the serializer throw and checks that nothing is published.

@@ -26,7 +26,8 @@
 	/// <strong>Publish</strong>
 	/// <para/>
 	/// The method <see cref="Publish"/> is used to raise a event of the specified type.  Any object subscribing
-	/// to the type of event being published will receive the message at that time.
+	/// to the type of event being published will receive the message at that time.  To raise a named event
+	/// from a typed payload, see <see cref="EventPayloadPublishExtensions"/>.
 	/// <para/>
 	/// <strong>Subscribe</strong>
 	/// <para/>
@@ -122,7 +123,9 @@
 		/// Publish a named event.
 		/// </summary>
 		/// <param name="name">The name of the event being published.</param>
-		/// <param name="data">Data for the event being published.</param>
+		/// <param name="data">
+		/// Data for the event being published. Use <see cref="EventPayloadPublishExtensions"/> to supply it from a typed payload.
+		/// </param>
 		void Publish(string name, IDictionary<string, object> data);
 
 		/// <summary>
@@ -158,6 +161,7 @@
 		/// <summary>
 		/// Gets a registered serializer.
 		/// </summary>
+		/// <typeparam name="T">The declared type of the payload to be serialized.</typeparam>
 		/// <returns>The serializer.</returns>
 		IEventPayloadSerializer Get<T>();
 	}
@@ -177,6 +181,39 @@
 	}
 
 	/// <summary>
+	/// Publishes named events whose data is taken from a typed payload.
+	/// </summary>
+	public static class EventPayloadPublishExtensions
+	{
+		/// <summary>
+		/// Publish a named event with the path/value pairs of a payload as its data.
+		/// </summary>
+		/// <typeparam name="T">The type of the payload.</typeparam>
+		/// <param name="eventAggregator">The aggregator which publishes the event.</param>
+		/// <param name="name">The name of the event being published.</param>
+		/// <param name="payload">The payload which supplies the data.</param>
+		/// <param name="serializer">The serializer used to turn the payload into path/value pairs.</param>
+		public static void Publish<T>(this IEventAggregator eventAggregator, string name, T payload, IEventPayloadSerializer<T> serializer)
+		{
+			eventAggregator.Publish(name, serializer.Serialize(payload));
+		}
+
+		/// <summary>
+		/// Publish a named event with the path/value pairs of a payload as its data. The serializer is looked up
+		/// by the declared type of the payload, not by its runtime type.
+		/// </summary>
+		/// <typeparam name="T">The declared type of the payload.</typeparam>
+		/// <param name="eventAggregator">The aggregator which publishes the event.</param>
+		/// <param name="name">The name of the event being published.</param>
+		/// <param name="payload">The payload which supplies the data.</param>
+		/// <param name="registry">The registry which holds the serializer for the payload.</param>
+		public static void Publish<T>(this IEventAggregator eventAggregator, string name, T payload, IEventPayloadSerializerRegistry registry)
+		{
+			eventAggregator.Publish(name, registry.Get<T>().Serialize(payload));
+		}
+	}
+
+	/// <summary>
 	/// Represents a registered event subscription.
 	/// </summary>
 	public interface IEventSubscription
